The growth tip draws itself through two copied passes, one on open and one on refresh, and they have to be kept in step by hand. Both also parse a second item's attributes that never reach the screen, so bad data there breaks the tip. The cap is handled loosely: a zero cap gives the bar no valid fill, growth past the cap still sends a request, and a capped item still advertises a per-point gain. Please give open and refresh one drawing, with refresh redoing only what growth affects. At or past the cap, blank the gain and show the warning. A zero cap shows an empty bar. Both bag count texts stay.

The tip is drawn in HandleAfterOpenView and again in Update, and the two bodies are nearly the same text. Each builds the coloured name with the bag count, sets up the icon container, fills the bar, writes the growth label and walks the attribute rows. The only intended difference is the localized key for the count, GrowuptipsView_100 on open and GrowuptipsView_400 on refresh. Any rule about how growth looks therefore has to be written twice, and a rule that lands in only one pass shows up as a tip that changes appearance after the first use.

That matters because the cap rules do need work. The bar divides grow by goodscanuse with no check on the divisor. With growth 0 and cap 0 the slider receives NaN, and with growth 3 and cap 0 it receives infinity. The existing comment admits this and only notes that no exception is thrown. A bar with no meaningful fill is not something the tip should rely on the slider to sort out.

The use button has its own idea of the cap. It shows the warning only when grow == goodscanuse, so growth 12 against a cap of 10 falls through to the switch, and for a wing or mount the request goes out. Whether growth can really exceed the cap depends on the server and the configuration, which I would still have to check. The tip takes both numbers from outside, though, and equality is the wrong question for a limit.

The rows ignore the cap altogether. At growth 10 of 10 with a gain of 15, the addnum label still reads 15 in green, while pressing use only brings up the warning. The tip promises a gain and then refuses it. Blanking that label once the cap is reached makes the rows agree with the button.

There is also a dependency that buys nothing. Both passes parse gzizhi.attr into attrs2 and never read the result. If the second item has no data, or its attribute string is malformed, the drawing stops before any row is written, over values that would not have been displayed anyway. I drop the parse from the drawing. I keep loading gzizhi in OpenView, because the wing and mount views both pass that id and the signature should not move under them.

The smallest fix would be one shared method holding the whole body, called from both places with a different key. That removes the copy but still redoes the icon, the grid request and the label lookups each time growth changes. The item does not change between open and refresh, since Update only receives a new growth value. So I prefer to split along that line: the icon and row layout belong to opening, and everything that follows growth belongs to a drawing step both paths share.

That gives three steps. DrawIcon keeps the container code exactly as it stands. DrawRows asks the grid for its objects, writes the property names, and remembers each row's gain and its two labels. DrawGrowth takes the count key and writes the name with the count, the fill, the growth label, the totals and the gains. Opening runs all three in that order; refreshing stores the new growth and runs only the last.

The remembered rows need care, because stale labels would be worse than repeated lookups. DrawRows clears all three lists and refills them in the same loop, so a later opening for an item with fewer attributes cannot leave old entries behind, and the lists always have matching lengths. I fill them there and not in OpenView, because the row objects come from the grid and the gains should be recorded alongside the objects they describe.

The cap test becomes a single property, IsCapped, true when grow is at least goodscanuse. Both the gain label and the use button read it, so they cannot disagree. A zero cap counts as capped for any growth. At growth 0 that matches the present button, since 0 equals 0 and the warning already appears; at growth 3 with cap 0 the button today goes on to the switch, and now it warns as well.

For the ordinary case nothing visible moves. Opening with growth 4, cap 10 and a gain of 15 gives a fill of 0.4, the label 4/10, a total of 60 and [09c600]15[-] under the present lines, and the new ones give the same four values. The total is still a uint multiplied by an int and turned into text, so its arithmetic does not change either.

At the limits the results do differ. Refreshing that tip to growth 10 gives a fill of 1, 10/10 and a total of 150 both before and after, but the gain goes from [09c600]15[-] to an empty string. At growth 12 the present code hands 1.2 to the slider and the button sends the request; the new code clamps the fill to 1, blanks the gain and shows the GrowuptipsView_200 warning. The label still says 12/10 and the total 180, because hiding the real numbers would only make an odd state harder to understand.

For a zero cap I choose an empty bar over a full one. The item is capped in the sense that nothing can be used, but a full bar suggests progress that was never made. So growth 0 with cap 0 gives a fill of 0 and the label 0/0, and the division never runs in that case.

The order inside the use button stays. An empty bag still leads to the guide view before the cap is considered, so a player with a capped item and none left gets the guide as today. Trump still sends nothing. The comments need attention too: the file header says refresh redraws the same way as opening, and the notes on the fill and the cap describe the old behaviour, so each is reworded to match.

A test should pin growth 4 of 10 on open and after a refresh, expecting equal fill, total and gain, with only the count text taken from its own key. It should then cover growth equal to the cap, growth above it and a cap of zero, checking the fill, the gain label and whether a request leaves. Two more cases earn their place: a second item without data must still give a fully drawn tip, and opening first an item with three attributes and then one with two must refresh exactly two rows.

@@ -2,9 +2,11 @@
  * Shows a growth item's tip: its name with the bag count, its icon, a bar of current growth
  * against the cap, and one row per attribute with its total and per-point gain. OpenView reads
  * nums as item id, cap and current growth, then looks up the bag count and item data before
- * opening. The use button sends the wing or mount growth request, shows a warning at the cap, or
- * opens the guide for getting the item when none is in the bag. Update(grow) is the refresh path
- * after growth changes, and it redraws the same way the open path does.
+ * opening. The use button sends the wing or mount growth request, shows a warning at or past the
+ * cap, or opens the guide for getting the item when none is in the bag. The per-point gain is left
+ * blank once the cap is reached. Opening draws the icon and the rows and then everything that
+ * follows growth; Update(grow) is the refresh path after growth changes and repeats only that last
+ * step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     SysItemVo gzizhi;
     AdvancetipsView.Tipstype openType;
     uint grow;
+    // One entry per attribute row, refilled together by DrawRows: the gain per growth point and
+    // the two labels whose text follows growth.
+    List<int> gains = new List<int>();
+    List<UILabel> totalLabels = new List<UILabel>();
+    List<UILabel> gainLabels = new List<UILabel>();
     public override bool isDestroy
     {
         get
@@ -56,12 +63,21 @@
         get
         {
             return ViewLayer.TopLayer;
+        }
+    }
+
+    // True when no more growth can be added. A cap of 0 counts as reached at any growth.
+    bool IsCapped
+    {
+        get
+        {
+            return grow >= goodscanuse;
         }
     }
 
     /// <summary>
     /// nums needs at least three entries: item id, growth cap and current growth. goodszizhi is a
-    /// second item id whose data is loaded into gzizhi.
+    /// second item id whose data is loaded into gzizhi; the drawing does not depend on it.
     /// </summary>
     public void OpenView(int[] nums,int goodszizhi,AdvancetipsView.Tipstype t = AdvancetipsView.Tipstype.Mount)
     {
@@ -90,33 +106,60 @@
 
     protected override void HandleAfterOpenView()
     {
-
-        string colorf = GoodsConst.ConvertColorFormat(goodsitem.color, true);
-        // The name is wrapped in the item's color format and followed by the bag count through a
-        // localized format string.
-        name.text = string.Format(colorf, goodsitem.name) + string.Format(LanguageManager.GetWord("GrowuptipsView_100"), goodsnum.ToString());
+        DrawIcon();
+        DrawRows();
+        DrawGrowth("GrowuptipsView_100");
+    }
+
+    // The icon depends only on the item, so it is drawn on open and not on refresh.
+    void DrawIcon()
+    {
         // AddMissingComponent reuses an ItemContainer already on the icon, so reopening does not
         // stack components.
         ItemContainer ic = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
         ic.setGoods((uint)goodsitem.id, 0);
         ic.SetBind(0);
         ic.updateGoodsSprite();
-        // Float division gives the fill: growth 4 with cap 10 shows 0.4 and the label 4/10. A cap
-        // of 0 gives infinity or NaN instead of an exception.
-        slider.value = (float)grow / goodscanuse;
-        slidernum.text = grow + "/" + goodscanuse;
+    }
+
+    // Lays out the attribute rows and writes their names. The numbers are left to DrawGrowth,
+    // which uses the gains and labels collected here.
+    void DrawRows()
+    {
         // Each attribute row is [property id, gain per growth point], and the grid is asked for
         // attrs.Length row objects.
         int[][] attrs = StringUtils.GetArrayStringToInt2(goodsitem.attr);
-        int[][] attrs2 = StringUtils.GetArrayStringToInt2(gzizhi.attr);
         List<GameObject> objs = grid.GetGameObjList(attrs.Length);
+        gains.Clear();
+        totalLabels.Clear();
+        gainLabels.Clear();
         for (int i = 0; i < attrs.Length; i++)
         {
             objs[i].FindInChild<UILabel>("item").text = PlayerConst.getPropertyNameById((PropertyConst)attrs[i][0], false) + "：";
-            // The total is growth times per-point gain, so growth 4 and gain 15 shows 60. addnum
-            // shows 15 inside a color tag closed by [-].
-            objs[i].FindInChild<UILabel>("basenum").text = (grow * attrs[i][1]) + "";
-            objs[i].FindInChild<UILabel>("addnum").text = "[09c600]" + attrs[i][1] + "[-]";
+            gains.Add(attrs[i][1]);
+            totalLabels.Add(objs[i].FindInChild<UILabel>("basenum"));
+            gainLabels.Add(objs[i].FindInChild<UILabel>("addnum"));
+        }
+    }
+
+    // Draws everything that changes with growth, for both open and refresh. countKey is the text
+    // key of the bag count format.
+    void DrawGrowth(string countKey)
+    {
+        // The name is wrapped in the item's color format and followed by the bag count through a
+        // localized format string.
+        string colorf = GoodsConst.ConvertColorFormat(goodsitem.color, true);
+        name.text = string.Format(colorf, goodsitem.name) + string.Format(LanguageManager.GetWord(countKey), goodsnum.ToString());
+        // Float division gives the fill: growth 4 with cap 10 shows 0.4 and the label 4/10. A cap
+        // of 0 shows an empty bar, and growth past the cap a full one.
+        slider.value = goodscanuse == 0 ? 0f : Mathf.Clamp01((float)grow / goodscanuse);
+        slidernum.text = grow + "/" + goodscanuse;
+        for (int i = 0; i < gains.Count; i++)
+        {
+            // The total is growth times per-point gain, so growth 4 and gain 15 shows 60. The gain
+            // shows 15 inside a color tag closed by [-], or nothing once the cap is reached.
+            totalLabels[i].text = (grow * gains[i]) + "";
+            gainLabels[i].text = IsCapped ? "" : "[09c600]" + gains[i] + "[-]";
         }
     }
 
@@ -131,8 +174,8 @@
         // With none in the bag, the guide view opens instead of sending anything.
         if (goodsnum > 0)
         {
-            // At the cap, a localized message is shown and no request goes out.
-            if (grow == goodscanuse)
+            // At or past the cap, a localized message is shown and no request goes out.
+            if (IsCapped)
             {
                 MessageManager.Show(LanguageManager.GetWord("GrowuptipsView_200"));
                 return;
@@ -163,24 +206,8 @@
         // The bag count is re-read because using an item may have changed it since the tip opened.
         goodsnum = GoodsMode.Instance.getGoodsCountInBag(goodsId, -1);
         this.grow = grow;
-        string colorf = GoodsConst.ConvertColorFormat(goodsitem.color, true);
-        // Same redraw as on open, but with the GrowuptipsView_400 text key for the count.
-        name.text = string.Format(colorf, goodsitem.name) + string.Format(LanguageManager.GetWord("GrowuptipsView_400"), goodsnum.ToString());
-        ItemContainer ic = touxiang.gameObject.AddMissingComponent<ItemContainer>().initContainer();
-        ic.setGoods((uint)goodsitem.id, 0);
-        ic.SetBind(0);
-        ic.updateGoodsSprite();
-
-        slider.value = (float)grow / goodscanuse;
-        slidernum.text = grow + "/" + goodscanuse;
-        int[][] attrs = StringUtils.GetArrayStringToInt2(goodsitem.attr);
-        int[][] attrs2 = StringUtils.GetArrayStringToInt2(gzizhi.attr);
-        List<GameObject> objs = grid.GetGameObjList(attrs.Length);
-        for (int i = 0; i < attrs.Length; i++)
-        {
-            objs[i].FindInChild<UILabel>("item").text = PlayerConst.getPropertyNameById((PropertyConst)attrs[i][0], false) + "：";
-            objs[i].FindInChild<UILabel>("basenum").text = (grow * attrs[i][1]) + "";
-            objs[i].FindInChild<UILabel>("addnum").text = "[09c600]" + attrs[i][1] + "[-]";
-        }
+        // The item is the same as on open, so its icon and row names stay as they were drawn. The
+        // count uses the GrowuptipsView_400 text key here.
+        DrawGrowth("GrowuptipsView_400");
     }
 }
